The danmu ticker's pacing and placement are fixed in the code. A new item leaves every 0.8 seconds, always starts at local x 1071, and gets a random y between -512 and 512. Scenes with a different canvas size, a narrower band for the text, or a busier or calmer feed cannot change any of this without editing the script. These three things should be adjustable from the inspector and from code, including while danmu are running. The defaults must stay exactly as today, and nonsensical values such as a zero interval or an inverted band should be corrected.

At present `DanmuAnimation` is a `while (true)` coroutine. Each pass takes one pooled GameObject from `Texts` and sets its `localPosition` to `new Vector3(1071, UnityEngine.Random.Range(-512, 512))`. It then fills in the text and colour, hands the item to its `DMT`, and waits with `yield return new WaitForSeconds(0.8f)`. The three numbers that decide where danmu appear and how dense they are, 1071, the pair -512/512, and 0.8, are literals inside the loop. The header comment repeats them as facts about the class. A scene whose canvas is not laid out for these numbers, or that wants a denser or sparser feed, cannot use the component as it is.

I want these to be ordinary public fields with the current values as initialisers: `SpawnInterval = 0.8f`, `StartX = 1071`, `MinY = -512` and `MaxY = 512`. Public fields fit the class's existing style, since `num` and `TextColors` are already exposed the same way. Unity serialises such fields and shows them in the inspector without anything more. The component is also created in code through `AddComponent<DMOpen>()`. In that case the field initialisers run, so such a ticker behaves exactly as it does now unless someone sets the fields.

One detail needs care. The y coordinate now comes from the integer overload of `Random.Range`, whose upper bound is exclusive. With (-512, 512) the result is a whole number from -512 to 511. If I declared the bounds as floats, the call would switch to the float overload. That overload includes its maximum and returns fractional values, so the default spread would change slightly. To keep today's results exactly, `MinY` and `MaxY` stay `int`, and the call becomes `UnityEngine.Random.Range(MinY, MaxY)` on the same overload. `StartX` can be a float, because the x literal was only ever used as a constructor argument. The doc comment on `MaxY` says plainly that the value itself is never chosen.

The interval is read where the wait object is built, and a new `WaitForSeconds` is created on every pass through the loop. So if the loop reads `SpawnInterval` there, a change made while danmu are scrolling applies from the next item on. There is no need to restart the coroutine, and nothing about `m_cishu`, `coroutine`, `OpenDM` or `CloseDM` has to change. This is the main reason I prefer a field over something like a parameter to `StartDanMu`. A parameter would fix the value for the whole run, and it would also raise the question of what `OpenDM` should resume with.

Invalid values need a decision. An interval of zero or below makes `WaitForSeconds` return after roughly one frame. The loop would then pull an item every frame and empty `Texts` within a few frames, and `Dequeue` throws once the queue is empty. I clamp the interval to a small floor, a `MinSpawnInterval` constant of 0.05 seconds. That does not make very small values safe on its own, because the pool size still limits them. It does remove the degenerate case. For the band, an inverted pair such as MinY 300 and MaxY -300 would still work with the int overload, but I think it is clearer to normalise it by swapping. Equal bounds are fine as they are, since `Random.Range(n, n)` returns n and every item then starts on one line.

All this correction lives in one private `ClampSettings` method, and I call it from five places. `OnValidate` catches values typed into the inspector in the editor. `Start` catches values set in the scene or in code before the first frame. `StartDanMu` catches values assigned to the public fields directly between runs. The two small setters, `SetSpawnInterval` and `SetLane`, catch changes made from code while the coroutine is running. Callers can still write the fields directly mid-run. A direct write of a bad interval would then take effect until the next `StartDanMu`, and the setters are there so that code has a clamped path.

The pool limit is the edge case that the new option makes easier to reach. As the existing comment says, an item is away for about 10 seconds. That figure probably comes from the tween duration in `DMT`, which I am not touching. The number of items in use at once is therefore about 10 divided by the interval. At the default 0.8 that is about 13, which matches the current comment. At 0.4 it would be about 25. If the object has fewer children than that, `Texts.Dequeue()` throws just as it would today with too small a pool. I am not changing that behaviour. I am rewriting the comment above the wait so that it states the relationship in terms of `SpawnInterval`, and a scene author can then size the pool to match.

Here are two examples. With default settings, the current code places an item at (1071, y) with y a whole number in -512..511 and waits 0.8 seconds. The new code does exactly the same, because every field starts at the old literal and the same overload is called. Now take a scene that sets `SpawnInterval = 0.4f`, `StartX = 800`, `MinY = -200` and `MaxY = 200`. Today those values cannot be expressed. With the change, each item starts at x 800, y is a whole number in -200..199, and a new item appears every 0.4 seconds. If that scene instead calls `SetLane(200, -200)`, the bounds are swapped into -200 and 200 and the result is the same. `SetSpawnInterval(0)` leaves the interval at 0.05.

Other pieces could become options, such as the colour choice or the order in which strings are picked. I am leaving them alone. The colours are already configurable through `TextColors`, and the cycling order is a separate concern. This change is only about where items start and how often they start. The strings, the colour pick, the activation order and the hand-off to `DMT.Reset` all stay as they are.

Several comments have to follow the code. The file header now says the item is taken every 0.8 seconds at x 1071 with a random y. It should name the fields and give the old numbers as their defaults, including the exclusive upper bound. The comment above the wait, as described above, becomes a formula with 13 kept as the default example. The other comments, on `Texts`, `m_cishu`, the non-empty `m_danmu` requirement, the index wrap and `CloseDM`, stay true unchanged.

Callers notice new public members: the four fields and two methods, `SetSpawnInterval` and `SetLane`. Nothing existing is renamed or removed. `AddDanMu` keeps its signature, and its callers simply add strings as before. Components already saved in scenes have no serialised values for the new fields. Unity then uses the initialisers, so saved scenes keep today's behaviour.

A test should check the following. With default fields, the y values produced stay whole numbers within -512..511, and x stays 1071. After `SetLane(300, -300)`, `MinY` is -300 and `MaxY` is 300. After `SetSpawnInterval(-1)` and after `SetSpawnInterval(0)`, the interval reads 0.05. Changing `SpawnInterval` while the coroutine runs changes the gap before the next item only, not the gap already being waited. `StartDanMu` clamps values that were assigned to the fields directly beforehand.

@@ -1,8 +1,10 @@
 /*
  * Shows scrolling danmu text from a pool of child Text objects and a list of strings. Start hides
- * every child and queues it. DanmuAnimation then takes one item every 0.8 seconds, places it at
- * local x 1071 with a random y, and gives it the next string and a random color. It then passes
- * the queue to the item's DMT, which returns the item when its move ends.
+ * every child and queues it. DanmuAnimation then takes one item every SpawnInterval seconds
+ * (0.8 by default), places it at local x StartX (1071 by default) with a random whole-number y
+ * from MinY up to but not including MaxY (-512 and 512 by default), and gives it the next string
+ * and a random color. It then passes the queue to the item's DMT, which returns the item when its
+ * move ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,15 +27,65 @@
     int m_cishu;
     int m_dm;
     public Color[] TextColors;
+    /// <summary>
+    /// Seconds between two items leaving the queue. Read again before every wait, so a change
+    /// takes effect from the next item on.
+    /// </summary>
+    public float SpawnInterval = 0.8f;
+    /// <summary>
+    /// Local x at which every item starts its move.
+    /// </summary>
+    public float StartX = 1071;
+    /// <summary>
+    /// Lowest local y an item may start at.
+    /// </summary>
+    public int MinY = -512;
+    /// <summary>
+    /// Local y that items start below; MaxY itself is never picked.
+    /// </summary>
+    public int MaxY = 512;
+    /// <summary>
+    /// Shortest interval accepted, so the loop cannot empty the queue within a few frames.
+    /// </summary>
+    const float MinSpawnInterval = 0.05f;
 
     void Start()
     {
+        ClampSettings();
         for(int i=0;i<transform.childCount;i++)
         {
             transform.GetChild(i).gameObject.SetActive(false);
             transform.GetChild(i).gameObject.transform.SetParent(transform);
             transform.GetChild(i).gameObject.transform.localScale = Vector3.one;
             Texts.Enqueue(transform.GetChild(i).gameObject);
+        }
+    }
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+    public void SetSpawnInterval(float _interval)
+    {
+        SpawnInterval = _interval;
+        ClampSettings();
+    }
+    public void SetLane(int _minY, int _maxY)
+    {
+        MinY = _minY;
+        MaxY = _maxY;
+        ClampSettings();
+    }
+    void ClampSettings()
+    {
+        if (SpawnInterval < MinSpawnInterval)
+        {
+            SpawnInterval = MinSpawnInterval;
+        }
+        if (MaxY < MinY)
+        {
+            int t = MinY;
+            MinY = MaxY;
+            MaxY = t;
         }
     }
     public void AddDanMu(string _danmu)
@@ -50,6 +102,7 @@
     public void StartDanMu()
     {
         m_dm = 0;
+        ClampSettings();
         if (OverAll.DMisOpen == true)
         {
             if (m_cishu == 1)
@@ -71,7 +124,7 @@
             GameObject obj=Texts.Dequeue();
             if (obj)
             {
-                obj.transform.localPosition = new Vector3(1071, UnityEngine.Random.Range(-512, 512));
+                obj.transform.localPosition = new Vector3(StartX, UnityEngine.Random.Range(MinY, MaxY));
                 // m_danmu must hold at least one string here.
                 obj.GetComponent<Text>().text = m_danmu[m_dm];
                 obj.GetComponent<Text>().color= TextColors[UnityEngine.Random.Range(0, TextColors.Length)];
@@ -84,9 +137,9 @@
                 }
                 obj.GetComponent<DMT>().Reset(Texts);
             }
-            // Each item is away for about 10 seconds, so a steady loop keeps about 13 items in
-            // use.
-            yield return new WaitForSeconds(0.8f);
+            // Each item is away for about 10 seconds, so a steady loop keeps about
+            // 10 / SpawnInterval items in use (about 13 at the default 0.8).
+            yield return new WaitForSeconds(SpawnInterval);
             
         }
     }
